The only way to undo altar progress is the full heart reset, which also puts back the burst heart, the colossus and every other altar. Testing or repairing one altar should be possible on its own, e.g. "belbetra heart reset gem", without touching anything else.

Today the "reset" sub-command always calls Reset. That removes the altar and boss global keys of all three kinds and the burst key. It sets every ZDO with a non-zero socket state back to 0, resets the colossus and runs Place again. Command reads only the third word, so "belbetra heart reset gem" ignores "gem" and wipes the whole chamber. If an admin wants to replay a single elite fight, or fix one altar that got stuck, they lose the burst state and the other two altars as well.

I want an optional fourth word that names an altar kind. I will add a separate server-only method rather than a parameter on Reset. Reset has a clear "from the start" meaning, and its message shape should stay as it is. The new method resolves the word through Kind, so only the keys in Kinds are accepted: "key", "gem" and "shield". It removes that kind's AltarGlobalKey and BossGlobalKey. It then sets the socket state to 0 only on ZDOs whose prefab hash matches BelbetraAltars.PrefabName of that key, which is the same hash ServerTick filters on. The burst key, the heart, the colossus and the other kinds stay untouched. Once the boss key is gone, ServerTick simply resumes polling that kind after the altar is filled again.

The word is lower-cased like the sub-command itself. An unknown word returns a message that lists the valid keys and changes nothing. A client gets the same "server / host only" reply as Reset. The Command summary and the help line both need to mention the new form.

Examples: "belbetra heart reset gem" today removes all seven global keys and recreates the colossus and heart. With the change, it removes only "belbetra_altar_gem" and "belbetra_boss_gem", returns gem altars in state 2 or 3 to 0, and reports "Emerald Crystal Cluster altar reset (n)". "belbetra heart reset" with no fourth word still performs the full Reset. "belbetra heart reset foo" answers "unknown altar 'foo' (key, gem, shield)". A test should check that the other kinds' keys and the burst key survive a single-altar reset.

@@ -671,7 +671,34 @@
         }
 
         /// <summary>
-        /// belbetra heart [place|reset]
+        /// Resets a single altar kind: its altar and boss keys off and its altars back to locked;
+        /// the heart, the colossus, the burst key and the other altars stay as they are.
+        /// </summary>
+        internal static string ResetAltar(string key)
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsServer())
+            {
+                return "BELBETRA: server / host of the world only.";
+            }
+            System.Nullable<AltarKind> kind = Kind(key);
+            if (!kind.HasValue)
+            {
+                return "BELBETRA: unknown altar '" + key + "' (" + string.Join(", ", Kinds.Select(k => k.Key)) + ").";
+            }
+            ZoneSystem.instance.RemoveGlobalKey(AltarGlobalKey(key));
+            ZoneSystem.instance.RemoveGlobalKey(BossGlobalKey(key));
+            int altarHash = StringExtensionMethods.GetStableHashCode(BelbetraAltars.PrefabName(key));
+            int sockets = 0;
+            foreach (ZDO zdo in AllZdos().Where(z => z.GetPrefab() == altarHash && z.GetInt(BelbetraAltarSocket.StateHash) != 0).ToList())
+            {
+                zdo.Set(BelbetraAltarSocket.StateHash, 0);
+                ++sockets;
+            }
+            return "BELBETRA: " + kind.Value.Label + " altar reset (" + sockets + ").";
+        }
+
+        /// <summary>
+        /// belbetra heart [place|reset [key|gem|shield]]
         /// </summary>
         internal static void Command(Terminal.ConsoleEventArgs args)
         {
@@ -690,7 +717,10 @@
             }
             else if (sub == "reset")
             {
-                args.Context.AddString(Reset(BelbetraDungeon.EntranceCentre));
+                // An optional fourth word resets only that altar kind instead of the whole chamber.
+                args.Context.AddString(args.Length > 3
+                    ? ResetAltar(args[3].ToLowerInvariant())
+                    : Reset(BelbetraDungeon.EntranceCentre));
             }
             else
             {
@@ -700,7 +730,7 @@
                     .Select(k => k.Label + (ZoneSystem.instance.GetGlobalKey(BossGlobalKey(k.Key)) ? " (elita zabita)" : " (elita zyje)")).ToArray();
                 args.Context.AddString("BELBETRA heart: " + (ZoneSystem.instance.GetGlobalKey(BurstKey) ? "burst" : "whole") + ", insignia in the altars: " +
                     (activated.Length == 0 ? "none" : string.Join(", ", activated)));
-                args.Context.AddString("belbetra heart place   (colossus + heart on the lowest floor)   |   belbetra heart reset   (from the start: altars, heart, colossus, portal)");
+                args.Context.AddString("belbetra heart place   (colossus + heart on the lowest floor)   |   belbetra heart reset   (from the start: altars, heart, colossus, portal)   |   belbetra heart reset <key|gem|shield>   (one altar only)");
             }
         }
 
